After a successful craft the player has to sit through the whole craft animation, and only then does the new skill card start loading. The result screen therefore opens with the new card missing, or with the previous one still in place. Let a tap cut the animation short, and bring the result up, with a brief fade, once the new card is in place. A card that is very slow to load must not trap the player on the confirm screen. Help and the result's close button should do nothing until the result is fully up. Gold, storage and badge updates stay as they are.

Today PlaySkillCraft does everything in one strict sequence. It plays the sound, starts the clip, applies the server's reply to gold, storage and the badge, waits for the full clip length with WaitForSeconds, swaps the confirm group for the result group, and only then yields on the card's Load and calls Setup. Each part makes sense alone, but the order costs the player time twice: once for a clip that cannot be shortened, and again for a load that could have run while the clip was playing.

The order also shows on screen. The result group becomes visible before _entrySkillCard.Load begins, so for as long as that load takes, the panel holds whatever the entry held before. On a first craft that is an entry nobody has set up. The same entry instance serves each later craft in this popup, so a second craft can open on the card from the first one, which is worse than an empty panel because it looks like a wrong result.

The obvious move is to start the card load when the clip starts. What stops me from simply moving the call up is that the result group is hidden at that point. The card sits under that group, and if its Load starts coroutines of its own, Unity refuses to start them on an inactive object. The present order, with Show before Load, may well exist for that reason. So I want the group active during the load but not visible.

A CanvasGroup on Group_Result gives me that. At alpha 0 the group is active and draws nothing on the canvas, and with blocksRaycasts off it takes no touches while the confirm group is still on screen. I fetch the component in Awake and add it only when the prefab has none, so the prefab needs no work. The other option, hiding only the card entry until it is ready, runs into the same inactive object problem and would still open an empty result frame.

The state updates deserve care, because they are the part that must not move. They run before the first yield today, in the same frame as the reply, and they should keep doing so. I give them their own method, ApplyCraftResult, which returns the created skill data, and PlaySkillCraft calls it straight after starting the clip. The statements and their order inside stay as they are, so a skipped clip can never skip a gold or storage update.

For the skip, WaitForSeconds has to become a loop that adds Time.deltaTime each frame and looks for Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Both waits run on scaled time, so an untouched clip takes the same time as now, give or take a frame. I ignore taps for the first 0.3 seconds, so that an impatient second tap after confirming does not throw the animation away before it is seen.

Stopping the clip halfway would leave the confirm group frozen in a middle pose, and since the popup is reused, the next craft could open on that pose. FinishCraftClip therefore moves the state to its full length, samples it, and only then stops it, which leaves the pose a fully played clip ends on. I switch the state to ClampForever for that sample, so that a time exactly at the end cannot be read as a rewound clip. The next craft sets wrapMode back to Once before playing, so this does not leak.

Take a clip of 2.5 seconds and a card that loads in 0.4 seconds. Under the present lines the result group appears at 2.5 and the right card at 2.9. Under the new ones the card is ready at 0.4, the group starts fading in at 2.5 and is opaque at about 2.7. If the player taps at 1.0, the fade runs from 1.0 to about 1.2; a tap at 0.1 changes nothing.

Waiting for the card brings a new risk: a load that never finishes would hold the player on a confirm group whose two main buttons are hidden. I cap that wait at 5 seconds after the clip ends. With the same clip and a card that takes 10 seconds, the result opens at 7.5 and the card fills in at 10, where today the panel opens at 2.5 and the card arrives at 12.5. A failed load likewise ends on a result the player can close, as it does now.

There is a related gap at the other end. _entrySkillCard is null until the popup's own Load has run, and PlaySkillCraft dereferences it without checking. Whoever opens the popup probably waits for Load first, but since the card load now begins earlier, I would rather not lean on that more heavily. LoadResultCard waits for the entry to exist, and the same 5 second cap covers that wait too.

Once taps are a normal thing to do during the clip, it matters what lies under the finger. Cancel and confirm are already hidden by ProcessSkillCraft, but the help button is not, and its handler closes the popup and opens the help panel, so the player would lose the result. I keep an _isPlayingCraft flag from the moment the reply is processed until the fade ends, and help does nothing while it is set. Such a tap then simply counts as a skip.

The close button on the result uses the same flag. I switch raycasts on as soon as the confirm group goes away, so that touches during the fade do not fall through to whatever lies behind the popup, and the flag keeps those touches from closing a half visible result. I avoid the group's interactable switch, because it would put the button into its disabled tint and make it flicker. Show clears the flag, so a popup closed in the middle of a craft comes back usable.

Two things have to be checked in the running scene. A CanvasGroup fades only canvas graphics, and Show turns on a skill illustration camera; if the card draws something directly through it, that part could appear during the clip. Any animation events placed late in the clip would also not fire on a skip. Sound 1120 simply plays on after a skip, which seems acceptable for a short effect.

A play mode test should pin down the timing rather than the pictures. With no tap, the result group should stay at alpha 0 until the clip length has passed; with a tap after the delay it should start fading within a frame or so if the card is ready. With a card load that never completes, the close button should work shortly after the cap. Gold, the removed slot, the reduced material count and the badge should read the same whether or not the clip is skipped, and help and close should have no effect while the flag is set.

@@ -4,8 +4,9 @@
  * locally, plays an animation and then shows the newly created skill card. Awake wires up both the
  * confirm and result groups, Load instantiates the card entry, and Init binds the target skill. A
  * confirm tap flows through OnClick_BtnConfirmStart, SendPkt_SkillCraft, RecvPkt_SkillCraft and
- * ProcessSkillCraft into the PlaySkillCraft coroutine, which needs Load to have finished because
- * it uses _entrySkillCard.
+ * ProcessSkillCraft into the PlaySkillCraft coroutine. The new card is loaded into the transparent
+ * result group while the craft clip plays, a tap ends the clip early, and the result group fades in
+ * once the card is ready. LoadResultCard waits for Load to finish because it uses _entrySkillCard.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
 	public class UIPopup_SkillCraft : UIPopup
 	{
+		#region [Constants]
+		private const string ANIM_CRAFT = "Anim_Popup_SkillCraft_Event_01";
+		/// <summary>
+		/// Seconds after the clip starts during which taps do not skip it, so that a hasty second
+		/// tap on confirm does not throw the animation away.
+		/// </summary>
+		private const float SKIP_DELAY = 0.3f;
+		/// <summary>
+		/// Longest time in seconds the result is held back for its card once the clip is over.
+		/// </summary>
+		private const float CARD_WAIT_LIMIT = 5f;
+		private const float RESULT_FADE_TIME = 0.2f;
+		#endregion
 		#region [Private Variables]
 		private Transform _tmConfirmRoot;
 		private UIEntry_SkillEntity _targetSkillView;
@@ -33,9 +47,21 @@
 		private Transform _tmResultRoot;
 		private Transform _tmSkillCardRoot;
 		/// <summary>
-		/// Stays null until Load completes, and PlaySkillCraft dereferences it.
+		/// Stays null until Load completes, and LoadResultCard waits for it.
 		/// </summary>
 		private UIEntry_SkillCard _entrySkillCard;
+		/// <summary>
+		/// Keeps the result group active but unseen while its card is loading.
+		/// </summary>
+		private CanvasGroup _cgResult;
+		/// <summary>
+		/// True once the card of the current craft is loaded and set up.
+		/// </summary>
+		private bool _isCardReady;
+		/// <summary>
+		/// True from the successful reply until the result group is fully visible.
+		/// </summary>
+		private bool _isPlayingCraft;
 		#endregion
 		protected override void Awake()
 		{
@@ -62,6 +88,10 @@
 
 			_tmResultRoot = Find("Group_Result");
 			_tmResultRoot.Show();
+
+			_cgResult = _tmResultRoot.GetComponent<CanvasGroup>();
+			if (_cgResult == null)
+				_cgResult = _tmResultRoot.gameObject.AddComponent<CanvasGroup>();
 
 			_tmSkillCardRoot = _tmResultRoot.Find("Panel_SkillCardIllust");
 
@@ -113,6 +143,9 @@
 
 			WorldManager.inst.CanvasLobby.ShowSkillIllustCamera();
 
+			// A popup closed in the middle of a craft must not come back with its buttons ignored.
+			_isPlayingCraft = false;
+
 			// Every Show starts on the confirm group with the result group hidden.
 			_tmConfirmRoot.Show();
 			_tmResultRoot.Hide();
@@ -126,6 +159,8 @@
 
 		public void ProcessSkillCraft(Packet.PKTSkillCraftResult pktRecv_)
 		{
+			_isPlayingCraft = true;
+
 			// Hiding the buttons stops a second request from being sent while the result plays.
 			_btnCancel.Hide();
 			_btnConfirm.Hide();
@@ -137,12 +172,117 @@
 		{
 			SoundManager.inst.PlaySFX(1120);
 
-			string animName = "Anim_Popup_SkillCraft_Event_01";
 			// Once plus Stop before Play makes the clip restart from the beginning on every craft.
-			_animCraft[animName].wrapMode = WrapMode.Once;
-			_animCraft.Stop(animName);
-			_animCraft.Play(animName);
-
+			_animCraft[ANIM_CRAFT].wrapMode = WrapMode.Once;
+			_animCraft.Stop(ANIM_CRAFT);
+			_animCraft.Play(ANIM_CRAFT);
+
+			// Applied before the first yield, so skipping the clip cannot skip any of it.
+			cSkillData cacData = ApplyCraftResult(pktRecv_);
+
+			// The group has to be active for the card to load, so it is made transparent instead of
+			// hidden, and lets touches through to the confirm group.
+			_tmResultRoot.Show();
+			_cgResult.alpha = 0f;
+			_cgResult.blocksRaycasts = false;
+
+			_isCardReady = false;
+			StartCoroutine(LoadResultCard(cacData));
+
+			yield return StartCoroutine(WaitCraftClip());
+			yield return StartCoroutine(WaitResultCard());
+
+			_tmConfirmRoot.Hide();
+			yield return StartCoroutine(FadeInResult());
+
+			_isPlayingCraft = false;
+		}
+
+		IEnumerator LoadResultCard(cSkillData skillData_)
+		{
+			while (_entrySkillCard == null)
+				yield return null;
+
+			yield return StartCoroutine(_entrySkillCard.Load(skillData_));
+			_entrySkillCard.Setup(skillData_);
+
+			_isCardReady = true;
+		}
+
+		/// <summary>
+		/// Ends when the clip has played to its full length or the player taps to skip it.
+		/// </summary>
+		IEnumerator WaitCraftClip()
+		{
+			float clipLength = _animCraft[ANIM_CRAFT].length;
+			float elapsed = 0f;
+
+			while (elapsed < clipLength)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= SKIP_DELAY && Input.GetMouseButtonDown(0) == true)
+				{
+					FinishCraftClip();
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the confirm group in the last pose of the clip, as if it had played to the end.
+		/// </summary>
+		void FinishCraftClip()
+		{
+			AnimationState craftState = _animCraft[ANIM_CRAFT];
+
+			// ClampForever keeps a time at the very end on the last frame. Once is set again on the
+			// next craft.
+			craftState.wrapMode = WrapMode.ClampForever;
+			craftState.enabled = true;
+			craftState.weight = 1f;
+			craftState.time = craftState.length;
+
+			_animCraft.Sample();
+			_animCraft.Stop(ANIM_CRAFT);
+		}
+
+		/// <summary>
+		/// Gives up after CARD_WAIT_LIMIT, so a card that never loads cannot trap the player.
+		/// </summary>
+		IEnumerator WaitResultCard()
+		{
+			float elapsed = 0f;
+
+			while (_isCardReady == false && elapsed < CARD_WAIT_LIMIT)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		IEnumerator FadeInResult()
+		{
+			// Touches are caught from the start of the fade so they do not reach what lies behind.
+			_cgResult.blocksRaycasts = true;
+
+			float elapsed = 0f;
+
+			while (elapsed < RESULT_FADE_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				_cgResult.alpha = Mathf.Clamp01(elapsed / RESULT_FADE_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Brings gold, skill storage and the craft badge in line with the reply and returns the
+		/// newly created skill.
+		/// </summary>
+		cSkillData ApplyCraftResult(Packet.PKTSkillCraftResult pktRecv_)
+		{
 			cSkillData cacData = null;
 
 			GameManager.inst.UpdateGold(pktRecv_.Gold);
@@ -165,14 +305,7 @@
                 UIManager.inst.CanvasLobby.PanelSkillMain.ActiveCategoryMaterialBadge();
             }
 
-			// The result group appears only after the clip's full length has elapsed.
-			yield return new WaitForSeconds(_animCraft[animName].length);
-
-			_tmConfirmRoot.Hide();
-			_tmResultRoot.Show();
-
-			yield return StartCoroutine(_entrySkillCard.Load(cacData));
-			_entrySkillCard.Setup(cacData);
+			return cacData;
 		}
 
 		#region [UI_Events]
@@ -196,6 +329,10 @@
 
 		void OnClick_BtnConfirmResult()
 		{
+			// Ignored until the result has fully faded in.
+			if(_isPlayingCraft == true)
+				return;
+
 			// Storage is sorted before the popup closes and the lobby steps back one panel.
 			DataManager.inst.SortSkillStorageData();
 			UIManager.inst.CanvasLobby.ClosePopup();
@@ -206,6 +343,10 @@
 		#region [Pkt Callback]
 		void OnClick_BtnHelpMain()
 		{
+			// The help button stays visible during the clip, where a tap only skips the clip.
+			if(_isPlayingCraft == true)
+				return;
+
 			UIManager.inst.CanvasLobby.ClosePopup();
 			// The popup type is recorded after closing, just before the help panel opens.
 			UIManager.inst.CanvasLobby.CurPopupType = eUIPopupType.SkillCraft;
